Switching grouping on in the category configuration form, by checkbox or from the Tools menu, immediately writes a "Type Name" grouping into any object type that has none. Cancelling the form, or switching grouping off again, leaves that entry in the export configuration. Nothing should be written until the form's choices are applied, or until the user opens that type's own grouping dialog, which edits the type directly. The "Grouped by" text should also depend only on the type's state: unticking currently blanks it, while the menu keeps it. With grouping off, it should show the stored parameters grayed.

The form is meant to be a set of pending choices. Export ticks live in cells, and UpdateConfigurationFromForm copies them onto the tagged objects. Grouping breaks that rule. When it is switched on for an object type with no ParameterGroupings, the handlers look up the "Type Name" parameter and add it, with the value list { "*" }, to the live object straight away. The header comment even states this as the one exception.

The same block appears three times: for a row the user ticks itself, for the object types under a ticked category, and for the menu item that groups every type. Each copy tests ParameterGroupings, looks up the parameter, adds the tuple, writes the label and paints it white. Fixing only one would leave the other two writing early, so all three have to go through the same path.

Take a type "Basic Wall" with no groupings, Grouping false, and "Type Name" available. Today, ticking Group gives the label "[Type Name]" and ParameterGroupings immediately holds one entry. If the user then cancels, the tick disappears with the form but the entry stays on the object, so the configuration now carries a grouping nobody confirmed. Under the new lines the label still reads "[Type Name]" on white, but ParameterGroupings stays empty and the row is only remembered as grouped by default. Cancelling leaves nothing behind.

Unticking has the same leak. Today, ticking and then unticking "Basic Wall" clears the label to an empty string, yet the entry remains, so the column says there is no grouping while the object has one. With the new code, switching off simply forgets the row, and the label and the object agree.

The off state is also inconsistent in itself. Say a type is already grouped by a parameter called "Width". Unticking its box today blanks the label, while the menu item that ungroups everything leaves "[Width]" and only grays it. The data is identical in both cases. I want both routes to show "[Width]" in gray, which tells the user what will come back if grouping is switched on again. That is a visible change to the untick case, so the task names it.

Deferral shifts the menu case slightly too. After grouping everything by default and then ungrouping everything, the label today stays at "[Type Name]" in gray, which is accurate only because the entry was written. Once nothing is written, that text would be false, so the ungroup menu item cannot go on leaving the text alone. It has to recompute it, and for a type that was never configured the result is empty.

My approach is one method, SetObjectTypeGrouping, that takes a row, its object type and the wanted state. It sets the checkbox, decides whether the default applies, and derives the label text and color from that. The default applies only when grouping is being switched on, the type has no groupings, and a parameter named "Type Name" is available. If that parameter is missing, the row is not remembered and the label is empty, in line with the present code, which adds nothing in that case.

The remembered rows go in a HashSet of DataGridViewRow. I considered working it out at apply time instead: any type with the box ticked and no groupings gets the default. That is simpler, but it would also catch a type that arrived with Grouping true and an empty list and that the user never touched, and it would silently alter that type. Today only an explicit switch adds the default, and the set keeps that distinction. I key on the row because the click handler, the menus and the apply loop all have the row in hand, and rows should compare by identity; TreeGridNode probably does not override that.

Another option is to snapshot every ParameterGroupings list and restore it on cancel. That needs the form to know it was cancelled, by whichever route it closes, and it means writing first and undoing later. Not writing is easier to reason about, and it leaves the caller's sequence alone: closing without applying is already enough.

UpdateConfigurationFromForm is where the default becomes real. For each object type row it calls StoreDefaultGrouping, which does nothing unless the row is remembered. It runs before the comparison of objectType.Grouping with newGrouping, so the parameter is present before Grouping flips to true, the same order as today. The reset of SigmaFileName and UpdateSigmaFile still happens only on a change of Grouping while UpdateSigmaFile is set. Whether every caller skips this method after a cancel still has to be checked, but the header already asks for that.

The "..." button needs care. GroupingConfiguration receives the object type itself, and today a freshly ticked type arrives there with "Type Name" already in its list. If I only deferred the write, the row would read "[Type Name]" and the dialog would probably open with nothing selected. So I store the default just before constructing the dialog. That entry then survives a later cancel of the outer form, but the dialog edits the type directly in any case, and the task sets this out as the exception. A type that was never ticked is not remembered, so opening the dialog for it stores nothing.

Storing also removes the row from the set, which makes it safe to do twice. If the dialog opens and the form is then applied, the second call finds nothing to do and no duplicate entry appears. If the user switches grouping off after the dialog, the stored entry is an ordinary configured grouping and is shown gray like any other.

ToggleNodesGroupSelection keeps its shape: material and adjacent rows return early, a category passes its state to its object types, and unticking a type unticks its parent without recursion. A collapsed category is still expanded before its children are set. A category row has no label of its own, so it only gets the checkbox value. The existing signatures are untouched, and the forms for the other Revit versions are separate classes with code of their own, so they keep their present behavior.

A test should start with an ungrouped type that has "Type Name" available, switch grouping on by each of the three routes, and check that ParameterGroupings is empty before applying and holds exactly one entry with "*" afterwards. It should also cover on-then-off followed by applying, which must leave the list empty, and an untouched type with Grouping true and no parameters, which must stay as it was. Finally it should compare the label for a configured type after unticking and after the ungroup menu item: same text, same gray.

@@ -2,9 +2,11 @@
  * Shows a tree grid of an export configuration with categories, object types under them, and
  * materials and adjacent elements under each type, where the user ticks what to export and which
  * object types to group. PopulateFormFromConfig builds the rows and stores each configuration
- * object in its row's Tag. The click handlers and Tools menu items change only cell values, except
- * for grouping, which may also add a "Type Name" entry to an object type's ParameterGroupings
- * straight away. UpdateConfigurationFromForm copies the ticks back onto the tagged objects, so the
+ * object in its row's Tag. The click handlers and Tools menu items change only the form; just the
+ * grouping dialog behind the "..." button edits an object type directly. An object type that is
+ * switched to grouping without any parameters is to be grouped by "Type Name", which is stored when
+ * the form is applied or that dialog is opened. UpdateConfigurationFromForm copies the choices back
+ * onto the tagged objects, so the
  * caller should call it after the dialog closes with OK. The filter hides rows whose first-column
  * text does not match a regular expression.
  */
@@ -20,6 +22,12 @@
 namespace AlviRia.Sigma.Integrations.Revit2025.SigmaWizard;
 public partial class WizardCategoryConfigurationForm : Form
 {
+    private const string DefaultGroupingParameterName = "Type Name";
+
+    // Object type rows that were switched to grouping while their type had no parameter groupings.
+    // The default grouping is shown in the row but not yet stored on the object type.
+    private readonly HashSet<DataGridViewRow> _rowsGroupedByDefault = new HashSet<DataGridViewRow>();
+
     public WizardCategoryConfigurationForm(ExportConfiguration.ExportConfiguration config, IExportConfigurationData exportConfigurationData)
     {
         // Runs before the null checks, so the controls exist even when construction then throws.
@@ -192,6 +200,9 @@
                 var objectType = row.Tag as ExportObjectType;
                 if (objectType != null)
                 {
+                    // The dialog has to start from the grouping that the row shows.
+                    StoreDefaultGrouping(row, objectType);
+
                     // The dialog edits objectType directly. GetValueOrDefault treats a null result
                     // the same as false, so the row is refreshed only on a true result.
                     using (var form = new GroupingConfiguration(objectType))
@@ -285,9 +296,11 @@
                 objectType.Export = (bool)row.Cells[exportColumn.Index].Value;
 
                 var newGrouping = (bool)row.Cells[groupingActiveColumn.Index].Value;
+                StoreDefaultGrouping(row, objectType);
+
                 // Only a real change to grouping clears SigmaFileName and UpdateSigmaFile.
-                // Parameter groupings were already changed on the object by the toggle handlers
-                // and the grouping dialog.
+                // Other parameter groupings were already changed on the object by the grouping
+                // dialog.
                 if (objectType.Grouping != newGrouping)
                 {
                     objectType.Grouping = newGrouping;
@@ -572,40 +585,15 @@
         {
             return;
         }
-        var cell = node.Cells[groupingActiveColumn.Index] as DataGridViewCheckBoxCell;
-        if (cell != null)
-        {
-            cell.Value = checkValue;
-        }
-
-        // For an object type, the label follows the new state. Turning grouping on with no
-        // groupings adds "Type Name" with the value list { "*" }, when that parameter is
-        // available. Otherwise the label is left as it was.
-        if (node.Tag is ExportObjectType OBJtag)
-        {
-            var nameGroupLabel = node.Cells[groupedByColumn.Index] as DataGridViewTextBoxCell;
-            if ((bool)cell.Value)
-            {
-                if (OBJtag.ParameterGroupings.Any())
-                {
-                    nameGroupLabel.Value = "[" + String.Join(";", OBJtag.ParameterGroupings.Select(pair => pair.Parameter.Definition.Name)) + "]";
-                }
-                else
-                {
-                    var typeNameParam = OBJtag.AvailableGroupingParameters.FirstOrDefault(d => d.Definition.Name == "Type Name");
-                    if (typeNameParam != null)
-                    {
-                        OBJtag.ParameterGroupings.Add((typeNameParam, new List<string> { "*" }));
-                        nameGroupLabel.Value = "[" + typeNameParam.Definition.Name + "]";
-                    }
-                }
-                nameGroupLabel.Style.BackColor = System.Drawing.Color.White;
-            }
-            else
-            {
-                nameGroupLabel.Value = "";
-                nameGroupLabel.Style.BackColor = System.Drawing.SystemColors.Control;
-            }
+
+        // A category has only the checkbox. For an object type, the label follows the new state.
+        if (nodeTag is ExportObjectType OBJtag)
+        {
+            SetObjectTypeGrouping(node, OBJtag, checkValue);
+        }
+        else if (node.Cells[groupingActiveColumn.Index] is DataGridViewCheckBoxCell categoryCell)
+        {
+            categoryCell.Value = checkValue;
         }
 
         // A non-recursive call changes only this node. This is how the category is unticked below
@@ -629,45 +617,63 @@
             // Find and toggle any child object type nodes
             foreach (TreeGridNode child in node.Nodes)
             {
-                nodeTag = child.Tag;
-                var objectType = nodeTag as ExportObjectType;
-                if (objectType != null)
-                {
-                    cell = child.Cells[groupingActiveColumn.Index] as DataGridViewCheckBoxCell;
-                    if (cell != null)
-                    {
-                        if (child.Parent != null && child.Parent.DataGridView != null && !child.Parent.IsExpanded)
-                        {
-                            child.Parent.Expand();
-                        }
-
-                        cell.Value = checkValue;
-                        var nameGroupLabel = child.Cells[groupedByColumn.Index] as DataGridViewTextBoxCell;
-                        if ((bool)cell.Value)
-                        {
-                            if (objectType.ParameterGroupings.Any())
-                            {
-                                nameGroupLabel.Value = "[" + String.Join(";", objectType.ParameterGroupings.Select(pair => pair.Parameter.Definition.Name)) + "]";
-                            }
-                            else
-                            {
-                                var typeNameParam = objectType.AvailableGroupingParameters.FirstOrDefault(d => d.Definition.Name == "Type Name");
-                                if (typeNameParam != null)
-                                {
-                                    objectType.ParameterGroupings.Add((typeNameParam, new List<string> { "*" }));
-                                    nameGroupLabel.Value = "[" + typeNameParam.Definition.Name + "]";
-                                }
-                            }
-                            nameGroupLabel.Style.BackColor = System.Drawing.Color.White;
-                        }
-                        else
-                        {
-                            nameGroupLabel.Value = "";
-                            nameGroupLabel.Style.BackColor = System.Drawing.SystemColors.Control;
-                        }
-                    }
-                }
-            }
+                if (child.Tag is ExportObjectType objectType)
+                {
+                    if (child.Parent != null && child.Parent.DataGridView != null && !child.Parent.IsExpanded)
+                    {
+                        child.Parent.Expand();
+                    }
+
+                    SetObjectTypeGrouping(child, objectType, checkValue);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches grouping on or off in an object type row and updates its "Grouped by" label. Only
+    /// the form changes here; the object type itself is left alone.
+    /// </summary>
+    private void SetObjectTypeGrouping(DataGridViewRow row, ExportObjectType objectType, bool grouping)
+    {
+        row.Cells[groupingActiveColumn.Index].Value = grouping;
+
+        var hasParameterGroupings = objectType.ParameterGroupings.Any();
+        var nameGroupLabel = row.Cells[groupedByColumn.Index];
+
+        if (grouping && !hasParameterGroupings &&
+            objectType.AvailableGroupingParameters.Any(d => d.Definition.Name == DefaultGroupingParameterName))
+        {
+            _rowsGroupedByDefault.Add(row);
+            nameGroupLabel.Value = "[" + DefaultGroupingParameterName + "]";
+        }
+        else
+        {
+            _rowsGroupedByDefault.Remove(row);
+            nameGroupLabel.Value = hasParameterGroupings
+                ? "[" + String.Join(";", objectType.ParameterGroupings.Select(pair => pair.Parameter.Definition.Name)) + "]"
+                : "";
+        }
+
+        // A grayed label marks parameters that are configured but switched off.
+        nameGroupLabel.Style.BackColor = grouping ? System.Drawing.Color.White : System.Drawing.SystemColors.Control;
+    }
+
+    /// <summary>
+    /// Stores the default grouping on the object type if its row is waiting for it. Does nothing
+    /// for any other row, so a second call adds no duplicate.
+    /// </summary>
+    private void StoreDefaultGrouping(DataGridViewRow row, ExportObjectType objectType)
+    {
+        if (!_rowsGroupedByDefault.Remove(row))
+        {
+            return;
+        }
+
+        var typeNameParam = objectType.AvailableGroupingParameters.FirstOrDefault(d => d.Definition.Name == DefaultGroupingParameterName);
+        if (typeNameParam != null)
+        {
+            objectType.ParameterGroupings.Add((typeNameParam, new List<string> { "*" }));
         }
     }
 
@@ -703,30 +709,7 @@
             var tag = row.Tag;
             if (tag is ExportObjectType objectType)
             {
-                var cell = row.Cells[groupingActiveColumn.Index] as DataGridViewCheckBoxCell;
-                if (cell != null)
-                {
-                    cell.Value = true;
-
-                    var nameGroupLabel = row.Cells[groupedByColumn.Index] as DataGridViewTextBoxCell;
-                    var selected = tag as ExportObjectType;
-                    if (selected.ParameterGroupings.Any())
-                    {
-                        nameGroupLabel.Value = "[" + String.Join(";", selected.ParameterGroupings.Select(pair => pair.Parameter.Definition.Name)) + "]";
-                    }
-                    else
-                    {
-                        var typeNameParam = selected.AvailableGroupingParameters.FirstOrDefault(d => d.Definition.Name == "Type Name");
-                        if (typeNameParam != null)
-                        {
-                            // The "Type Name" grouping with the value list { "*" } is added to the
-                            // object at once, not when OK is pressed.
-                            selected.ParameterGroupings.Add((typeNameParam, new List<string> { "*" }));
-                            nameGroupLabel.Value = "[" + typeNameParam.Definition.Name + "]";
-                        }
-                    }
-                    nameGroupLabel.Style.BackColor = System.Drawing.Color.White;
-                }
+                SetObjectTypeGrouping(row, objectType, true);
             }
         }
     }
@@ -736,22 +719,11 @@
         foreach (DataGridViewRow row in GetAllGridRows())
         {
             var dataObj = row.Tag;
-            if (dataObj is ExportObjectType)
-            {
-                var cell = row.Cells[groupingActiveColumn.Index] as DataGridViewCheckBoxCell;
-                if (cell != null)
-                {
-                    // Only the checkbox and the label color change. The label text and
-                    // ParameterGroupings stay as they are, so turning grouping back on shows the
-                    // earlier parameters again.
-                    cell.Value = false;
-
-                    var selected = dataObj as ExportObjectType;
-                    if (selected != null)
-                    {
-                        ((DataGridViewTextBoxCell)row.Cells[groupedByColumn.Index]).Style.BackColor = System.Drawing.SystemColors.Control;
-                    }
-                }
+            if (dataObj is ExportObjectType objectType)
+            {
+                // ParameterGroupings stay as they are, so turning grouping back on uses the
+                // earlier parameters again.
+                SetObjectTypeGrouping(row, objectType, false);
             }
         }
     }
